A fixed WHERE condition can be tied to only one switch: its WhereType must be exactly Always, ExcludeSystem or ExcludeSystemGrantors. A condition needed under either exclusion has to be declared twice, and then appears twice when both are on. Nothing can be declared for the case where an exclusion is off.

Let WhereType hold a comma-separated list of these names, applying when any of them holds, and let a leading "!" mean that the switch is off. Spaces around names should not matter. Unknown names must still never apply, negated or not. Existing single-name definitions must give the same conditions in the same order.

A fixed condition is a WherePart whose Field text goes into the query without any id behind it. Whether it goes in depends on the version check and on WhereType. Both GetWhere overloads compare WhereType as a whole string, ignoring case, with three names: Always, ExcludeSystem and ExcludeSystemGrantors. The last two count only while the flag of the same name is set on QueryParams. Anything else fails all three comparisons and the part is left out without a word.

That gives one condition exactly one switch. The two exclusion flags are independent, so a catalog query can easily need the same text under either of them. The only way to say so now is to declare the part twice, once per name. With one flag set this works. With both set, both parts pass the filter and the same text is joined to itself with AND, which is harmless to the result but clutters the statement and leaves two definitions to keep in step.

The other gap is the opposite case. A definition can say "use this when system objects are excluded", but it cannot say "use this when they are not". So a pair of alternative conditions, a narrow one and a broad one, cannot be expressed. The broad one has to be Always, which then also applies next to the narrow one.

The cause is the shape of the test, a whole-string comparison written out in place, and it is written twice. The overload that takes only the query parameters and the one that also takes ids each carry their own copy of the three comparisons. If I extend the rule in one and miss the other, the same builder gives different fixed conditions depending on which one the query goes through, and the program does use both. So the rule has to live in one spot first.

I therefore want a single method, GetFixedConditions, that applies the version check and the WhereType check and returns the Field texts in declaration order. The first overload joins that sequence with AND as it does today. The second wraps each text in a one-element sequence, again as it does today. The decision about a WhereType value goes into a separate static method, IsWhereTypeActive, because that is the part with rules worth reading and testing alone.

For the rule itself I keep a small table from name to a test on QueryParams, built with StringComparer.OrdinalIgnoreCase so that case keeps being ignored. The value is split on commas, each entry is trimmed, a leading "!" is noted and taken off, and the rest is looked up. The entry holds when the switch state differs from the negation mark. The first entry that holds settles it.

I considered adding more fixed names instead, something like a name for "either exclusion" and one for each switch being off. That needs no parsing, but every combination costs another name and another comparison, and a reader must learn each one. A list with a negation mark covers them all with the three names already in use. I also thought about an "all of" form. Nothing in these lines calls for it, and mixing two operators would raise questions of precedence, so the comma means "any" and that is all.

Another possibility is to parse the value once, when the part is added to the builder. I prefer to read it when the conditions are requested, as the present code does. A part is an object that its owner may still fill in after adding it, and reading late keeps that working. The strings are short and the lists of parts are probably small, so splitting on each request should not matter.

Take a part with WhereType "ExcludeSystem,ExcludeSystemGrantors" and a Field of "GRANTOR <> 'SYSIBM'", with both flags set. Under the present lines the whole string equals none of the three names, so the part is dropped and the condition is missing. Under the new lines the first entry is found, its switch is on, it is not negated, and the text comes out once. With only the grantor flag set, the first entry fails, the second holds, and the text again comes out once. With neither flag set it is left out.

Now take WhereType "!ExcludeSystem". Today it matches nothing, whatever the flag says. With the new rule and the flag off, the switch state is false and the negation is true, so they differ and the condition applies. With the flag on, both are true, so it does not. Placed beside a part with plain "ExcludeSystem", exactly one of the two is used in any query, which is the alternative pair that cannot be written now.

Unknown names need care because of the negation. If a lookup failure were simply treated as "off", a misspelt "!ExcludSystem" would always apply, which is worse than being ignored. So an entry that is not in the table is skipped before the negation is considered, and the remaining entries still count. The same path covers an empty entry from a stray comma and a lone "!". A part with no WhereType at all returns false before any splitting, since the present comparisons also say no to null and a dictionary lookup with a null key would throw. "!Always" is legal and simply never holds.

There is a visible difference beyond lists and negation: because entries are trimmed, a single name with spaces around it, such as " Always ", applies from now on, while today it is silently dropped. I accept that, since people will write a space after a comma and it would be odd for spaces to matter only at the ends. Values with a comma or a leading "!" match nothing today, so no working definition depends on them. Plain single names go through the same version check and the same flags and keep their place in the order.

One thing still has to be checked outside this logic. The fields that receive id values are chosen by ProcessField on QueryParams, and that method probably leaves out parts that carry a WhereType. If it does so by testing for any value, lists and negated names are treated properly. If it compares with the three names, a list would be taken for an id field, and that comparison would need the same rule.

Tests should pin the two-name list under all four flag combinations, with the text present once when both are on, and "!ExcludeSystem" with the flag on and off. They should also cover mixed case, spaces around names, an unknown name alone, negated and next to a valid one, and a null WhereType. Each case is worth running through both overloads, with no ids passed to the second, so that the two cannot drift apart. A version that the part does not support must still keep it out, whatever its WhereType says.

@@ -1,6 +1,8 @@
 /*
  * Builds WHERE clauses for catalog queries from an ordered list of WherePart fields. Fixed
- * conditions are chosen by WhereType and version. Ids of requested nodes become rows of field
+ * conditions are chosen by version and WhereType. A WhereType is a comma-separated list of switch
+ * names, each of which can be negated with "!", and the condition applies when any of them holds.
+ * Ids of requested nodes become rows of field
  * values, which are sorted and packed into WhereNode trees that share common prefixes. Each tree
  * is capped at QueryParams.CountConditionInWhere conditions, so large requests yield several WHERE
  * texts. Base and child fields are kept apart by WherePart.ForBase.
@@ -15,6 +17,24 @@
 {
 	class WhereBuilder
 	{
+		// Separates the entries of a WhereType.
+		const char WhereTypeSeparator = ',';
+
+		// Put before a switch name, it makes the entry hold while the switch is off.
+		const string WhereTypeNegation = "!";
+
+		/// <summary>
+		/// The switch names that a WhereType can use, each with the test that tells whether the
+		/// switch is on. Names compare case-insensitively.
+		/// </summary>
+		static readonly Dictionary<string, Func<QueryParams, bool>> _whereTypes =
+			new Dictionary<string, Func<QueryParams, bool>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Always", qp => true },
+				{ "ExcludeSystem", qp => qp.ExcludeSystem },
+				{ "ExcludeSystemGrantors", qp => qp.ExcludeSystemGrantors }
+			};
+
 		readonly List<WherePart> _fields = new List<WherePart>();
 		
 		internal string ExcludeSystem { get; set; }
@@ -117,17 +137,12 @@
 		}
 
 		/// <summary>
-		/// Keeps parts valid for DbVersion whose WhereType is Always, or is ExcludeSystem or
-		/// ExcludeSystemGrantors with the matching flag set. The kept parts are joined with AND,
-		/// and WhereType names compare case-insensitively.
+		/// Returns the fixed conditions alone, joined with AND. See IsWhereTypeActive for how
+		/// WhereType decides which parts are kept.
 		/// </summary>
 		public IEnumerable<string> GetWhere(QueryParams qp)
 		{
-			return _fields
-				.Where(qp.ProcessVersion)
-				.Where(f => string.Equals(f.WhereType, "Always", StringComparison.OrdinalIgnoreCase) || (qp.ExcludeSystem && string.Equals(f.WhereType, "ExcludeSystem", StringComparison.OrdinalIgnoreCase)) || (qp.ExcludeSystemGrantors && string.Equals(f.WhereType, "ExcludeSystemGrantors", StringComparison.OrdinalIgnoreCase)))
-				.Select(f => f.Field)
-				.JoinEnum<string>(" AND ");
+			return GetFixedConditions(qp).JoinEnum<string>(" AND ");
 		}
 
 		internal IEnumerable<IEnumerable<string>> GetWhere(IEnumerable<NodeId> baseIds, IEnumerable<NodeId> childIds, QueryParams qp, bool needBarckets)
@@ -136,9 +151,7 @@
 
 			var generalWhereParts = new List<IEnumerable<string>>();
 			generalWhereParts.AddRange(
-				_fields.Where(f =>
-					qp.ProcessVersion(f) &&
-					(string.Equals(f.WhereType, "Always", StringComparison.OrdinalIgnoreCase) || (qp.ExcludeSystem && string.Equals(f.WhereType, "ExcludeSystem", StringComparison.OrdinalIgnoreCase)) || (qp.ExcludeSystemGrantors && string.Equals(f.WhereType, "ExcludeSystemGrantors", StringComparison.OrdinalIgnoreCase)))).Select(f => Enumerable.Repeat(f.Field, 1)));
+				GetFixedConditions(qp).Select(condition => Enumerable.Repeat(condition, 1)));
 			// The fixed conditions are combined with each id batch; when there are no ids, they
 			// are returned once on their own.
 			foreach (var general in GetWhereGeneral(baseIds, childIds, qp, needBarckets))
@@ -150,6 +163,58 @@
 			{
 				yield return (generalWhereParts).JoinEnum(" AND ");
 			}
+		}
+
+		/// <summary>
+		/// Returns the texts of the parts that are valid for DbVersion and whose WhereType is
+		/// active, in the order in which the parts were added.
+		/// </summary>
+		private IEnumerable<string> GetFixedConditions(QueryParams qp)
+		{
+			return _fields
+				.Where(f => qp.ProcessVersion(f) && IsWhereTypeActive(f.WhereType, qp))
+				.Select(f => f.Field);
+		}
+
+		/// <summary>
+		/// Tells whether any entry of the comma-separated WhereType holds. A plain name holds while
+		/// its switch is on, and a name after "!" holds while its switch is off. Spaces around
+		/// names are ignored.
+		/// For example, "ExcludeSystem, ExcludeSystemGrantors" is active when either flag is set,
+		/// and "!ExcludeSystem" is active when system objects are not excluded.
+		/// </summary>
+		static bool IsWhereTypeActive(string whereType, QueryParams qp)
+		{
+			// A part without a WhereType is not a fixed condition.
+			if (whereType == null)
+			{
+				return false;
+			}
+
+			foreach (var entry in whereType.Split(WhereTypeSeparator))
+			{
+				var name = entry.Trim();
+				var negated = name.StartsWith(WhereTypeNegation, StringComparison.Ordinal);
+				if (negated)
+				{
+					name = name.Substring(WhereTypeNegation.Length).TrimStart();
+				}
+
+				// An unknown or empty name never holds, not even when negated; otherwise a
+				// misspelt "!" entry would always apply.
+				Func<QueryParams, bool> isOn;
+				if (!_whereTypes.TryGetValue(name, out isOn))
+				{
+					continue;
+				}
+
+				if (isOn(qp) != negated)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		internal IEnumerable<IEnumerable<string>> GetWhereGeneral(IEnumerable<NodeId> baseIds, IEnumerable<NodeId> childIds, QueryParams qp, bool needBarckets)
